Saving or fixing a draft gives callers poor information when something it depends on does not exist. An unknown draft id surfaces as a bare Exception, so a caller can only recognise it by its text. A draft whose master no longer exists fails with a NullReferenceException while it is being fixed, which looks like a programming error. Both cases should fail with their own recognisable error: the first should expose the draft id that was asked for, and the second should name the missing master in its message. The existing "Edit target not found." text should stay, and drafts and masters that exist should behave as before.

There are two lookups in this service that can come back empty, and they are treated very differently. Edit loads the draft by draftId, compares it with null and throws a plain Exception with the text "Edit target not found.". FixDraft loads the master by draft.MasterId and goes straight on to master.TryAddNewVersion(draft) with no check in between. The first case is detected but reported in a form nobody can act on, and the second is not detected at all.

Take an id that matches no draft, say 11111111-1111-1111-1111-111111111111. Today Edit throws System.Exception, and the id is lost. A handler that wants to answer "not found" has to catch Exception and compare the message, which would also sweep in every unrelated failure. With the new behaviour the same call throws EditTargetNotFoundException, whose DraftId is that very value and whose Message is still "Edit target not found.". Because the type derives from Exception, any code that catches Exception or reads the text keeps working.

Now take a draft that can be fixed but whose MasterId points to a master that is gone. Provided the master repository returns null for a missing row, which is probable given that the draft lookup is tested that way, master is null and the TryAddNewVersion call raises a NullReferenceException. That says nothing about which master is involved. After the change the null is caught directly after the lookup and a DraftMasterNotFoundException is thrown, with the MasterId value in its message. If the repository turns out to throw by itself instead, the new check is simply never reached and that exception passes through as it does now.

I considered treating a missing master as a SaveDraftConflictException, since that type already exists here and callers may already handle it. I decided against it. A conflict probably tells the user that somebody else saved first and that reloading will help, whereas a vanished master cannot be cured by trying again. Returning the draft with a false flag would be equally misleading, because that would read as the draft simply not being fixable.

I also considered a single not-found type for both cases, but the two mean different things. A missing draft is most likely a stale or wrong id from the caller, while a missing master is an inconsistency between two stored aggregates. Keeping them apart lets a caller answer the first calmly and treat the second as a fault. The draft type carries the id as a Guid because that is the type of Edit's parameter. For the master I only put the id into the message, so the exception does not depend on how MasterId is typed.

The position of the master check matters. It sits before TryAddNewVersion and, as the summary at the top of the file puts it, registration belongs to the successful path, so nothing is registered with either repository when the master is missing. I keep the master lookup where it is, after the attempt to fix the draft, since moving it forward would make a draft that cannot be fixed start failing over its master. The price is that the in-memory draft has already been through TryFix when the exception leaves. A caller that swallows the exception and then saves anyway could still be a problem, so that is worth checking.

SaveMappingSettingCommand and SaveValidationSettingDraftCommand both take this service as a dependency, and neither needs to change to compile, because the method signatures stay the same. Whether their handlers catch anything around these calls still has to be checked; a catch for NullReferenceException seems very unlikely. The summary comment only says that Edit throws, so I bring it in line with both failures.

Tests should pin down four things. An unknown draft id gives EditTargetNotFoundException with the requested DraftId and the unchanged text, and the callback never runs. A fixable draft with no master gives DraftMasterNotFoundException whose message contains the master id. In that second case no Update or Add reaches either repository. Finally, a master that exists but refuses the new version must still lead to the conflict error and not to the new one.

@@ -1,9 +1,10 @@
 /*
  * Wraps draft edits and draft fixing around the draft and master repositories. Edit loads a draft,
- * throws if it is missing, runs the caller's callback on it, registers an update only when the
- * callback moves the draft into OnEdit, and then saves the unit of work. When TryFix succeeds,
- * FixDraft registers the fixed draft, the master's new version and a fresh draft from the master,
- * but saves nothing itself.
+ * throws EditTargetNotFoundException if it is missing, runs the caller's callback on it, registers
+ * an update only when the callback moves the draft into OnEdit, and then saves the unit of work.
+ * When TryFix succeeds, FixDraft registers the fixed draft, the master's new version and a fresh
+ * draft from the master, but saves nothing itself. If the master of the draft is missing, it
+ * throws DraftMasterNotFoundException and registers nothing.
  */
 namespace LorreVex.Setting.API.Application.ApplicationServices;
 
@@ -14,6 +15,28 @@
 public class SaveDraftConflictException : Exception
 {
     public SaveDraftConflictException() { }
+}
+
+// Thrown by Edit when no draft exists for the requested id.
+public class EditTargetNotFoundException : Exception
+{
+    public Guid DraftId { get; }
+
+    public EditTargetNotFoundException(Guid draftId)
+        : base("Edit target not found.")
+    {
+        DraftId = draftId;
+    }
+}
+
+// Thrown by FixDraft when the master that the draft belongs to does not exist. Unlike
+// SaveDraftConflictException, reloading the draft and saving again does not help.
+public class DraftMasterNotFoundException : Exception
+{
+    public DraftMasterNotFoundException(string message)
+        : base(message)
+    {
+    }
 }
 
 public class ValidationSettingApplicationService
@@ -33,7 +56,7 @@
         var draft = await _draftRepository.GetAsync(draftId);
         if (draft == null)
         {
-            throw new Exception("Edit target not found.");
+            throw new EditTargetNotFoundException(draftId);
         }
 
         // Captured before the callback so that only a change into OnEdit made by the callback
@@ -62,6 +85,13 @@
         // Note: 有効化した場合は、自動的に最新リビジョンのドラフトを作成する
         // 排他制御のために、最新のマスターを取得した上でバージョンを更新し新しいドラフトを作成する
         var master = await _masterRepository.GetAsync(draft.MasterId);
+        if (master == null)
+        {
+            // Checked before anything is registered, so neither repository sees the fixed draft.
+            throw new DraftMasterNotFoundException(
+                $"Master of the draft not found. MasterId: {draft.MasterId}");
+        }
+
         if (!master.TryAddNewVersion(draft))
         {
             // Note: 保存したドラフトのベースバージョンが最新でない場合はエラーをスローする
